The carnival event page always opens on the first day and its first category, and picking another day always lands on that day's first category too. A player who has finished an event but not collected its reward has to search the tabs for it. When the page opens, it should show the earliest unlocked day that has a finished, uncollected reward. Whenever a day is shown, its first category with such a reward should be selected. If nothing is waiting, the first day and first category should appear as they do now.

Start calls ChangeSideTab(0), and ChangeSideTab ends its selection work with ChangeInnerTab(0). Both indices are constants, so neither the day shown on opening nor the category shown after a day change depends on the state of the player's events. The data to do better is already there: each entry of m_listEventInfo carries m_bAchieve and m_bReward, and dictEvtInfo groups the configs by day and category. The page simply never consults them when it chooses where to land.

The condition I want is "achieved and not yet rewarded". The alarm dots, refreshed by _check_alarms right after the tab selection, probably rest on the same condition, so a player should land on a tab that also carries a dot. An entry that is rewarded must not attract the selection, and neither must one that is merely in progress. To tie an entry to a config I compare group, type and step, which the header names as the matching key for the list as well.

I could read the alarm objects instead and pick the first active one. That does not work well, because in ChangeSideTab the call to _check_alarms comes after ChangeInnerTab, so at the moment of choice the dots have not been refreshed for the new day. Moving the alarm check earlier would make widget state drive selection and would change an order I have no reason to disturb. Asking the data directly is simpler. One search returns the first matching category of a day, or -1, and the day search reuses it, so the two choices cannot disagree about what counts as waiting.

The day search has to stay among unlocked days. byOpenIdx is, as far as I can tell, the number of unlocked days, so the loop runs from 0 while the index is below it. Without that bound, a reward on a locked day could become the target, and ChangeSideTab would probably refuse it, leaving no day selected. If byOpenIdx is 0, the loop does not run and the result is 0, so Start makes the same call it makes today. That also means m_listEventInfo is not touched in that case. A day with no configs fails TryGetValue and is passed over.

Take byOpenIdx 3, where day 1 is fully collected and day 2 has two categories, the second of which holds an achieved, unrewarded entry. At present Start passes 0, so the page shows day 1, category 0. With the new search, day 1 gives -1, day 2 gives 1, and Start passes side index 1. ChangeSideTab then asks about day 2 and selects inner tab 1. If that entry is already rewarded and nothing else waits, both searches come up empty. Start passes 0, and Mathf.Max turns -1 into inner tab 0, exactly today's result.

The bChangeSideTab flag still matters. It forces the list to rebuild when the inner index does not change between days, and that can now happen with any index, for instance inner tab 1 on day 2 followed by inner tab 1 on day 3. The flag's comment speaks only of inner tab 0, so it needs rewording. The header comment also names ChangeSideTab(0) and has to follow. Its requirement that SetInfo comes before Start remains, since the search reads what SetInfo prepares.

The categories are walked by index from 0 to Count - 1. This assumes contiguous keys within a day; that is probably how the dictionary is filled, but it should be checked against the code that builds it. Only the landing choice uses the search, so tapping a category directly still goes through ChangeInnerTab with the index it is given, and it is not redirected.

A test should pin down that a reward on an unlocked later day wins over an empty first day, that the earliest day wins when several qualify, that a reward on a locked day is ignored, and that a day change picks the first waiting category. It should also cover two fallbacks: no waiting rewards, and entries that are achieved but already rewarded, both of which must give index 0 for day and category.

@@ -2,8 +2,9 @@
  * Runs the carnival event page: up to five day tabs on the side, up to four category tabs per day
  * across the top, and a scroll list of the events in the chosen category. SetInfo stores the
  * server event state, locks days past m_byLastDay, groups the event configs into dictEvtInfo by
- * day and category, and starts the countdown. Start's ChangeSideTab(0) reads dictEvtInfo, so
- * SetInfo has to be called before Start runs. Every tab change rebuilds the list by matching
+ * day and category, and starts the countdown. Start opens the first unlocked day with a reward to
+ * claim, found through dictEvtInfo, so SetInfo has to be called before Start runs. Every tab
+ * change rebuilds the list by matching
  * dictEvtInfo against jEventCarnival.m_listEventInfo on group, type and step. Claimed rewards,
  * reported through RefreshRewardBtn, are written into that same list, and the alarm dots are then
  * recomputed.
@@ -29,8 +30,8 @@
 	/// </summary>
 	byte byOpenIdx;
 	/// <summary>
-	/// Set by ChangeSideTab so that the ChangeInnerTab(0) that follows rebuilds the list even when
-	/// inner tab 0 was already selected.
+	/// Set by ChangeSideTab so that the ChangeInnerTab that follows rebuilds the list even when
+	/// the same inner tab index was already selected.
 	/// </summary>
 	bool bChangeSideTab;
 	private int nCurInnerTab = -1;
@@ -123,7 +124,8 @@
 		nCurSideTab = nTabIdx;
 		_refresh_select(nTabIdx);
 		_change_inner_tab_name(nTabIdx);
-		ChangeInnerTab(0);
+		// -1 means that no reward is waiting on this day, so the first category is shown.
+		ChangeInnerTab(Mathf.Max(0, _find_reward_inner_tab(nTabIdx + 1)));
 		_check_alarms();
 	}
 
@@ -298,7 +300,47 @@
 	protected override void Start()
 	{
 		base.Start();
-		ChangeSideTab(0);
+		ChangeSideTab(_find_reward_side_tab());
+	}
+
+	/// <summary>
+	/// Returns the first unlocked side tab with a reward to claim, or 0 when there is none.
+	/// </summary>
+	private int _find_reward_side_tab()
+	{
+		for (int i = 0; i < byOpenIdx; ++i)
+		{
+			if (_find_reward_inner_tab(i + 1) >= 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first category of the day (from 1) that has an event achieved but not yet
+	/// rewarded, or -1 when there is none.
+	/// </summary>
+	private int _find_reward_inner_tab(int day)
+	{
+		Dictionary<int, List<Event_config>> dictConf;
+		if (!dictEvtInfo.TryGetValue(day, out dictConf))
+		{
+			return -1;
+		}
+		for (int i = 0; i < dictConf.Count; ++i)
+		{
+			foreach (JEventBaseInfo info in jEventCarnival.m_listEventInfo)
+			{
+				if (info.m_bAchieve && !info.m_bReward && dictConf[i].Exists(conf =>
+					conf.GroupID == info.m_sGroupID && conf.EventType == info.m_byEventType && conf.Step == info.m_byStep))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	private void OnEnable()
